An automated test run leaves no lasting record of how it ended unless it succeeds. On success it writes done.txt and quits. If it stalls until the watchdog fires, or the first configured suit is missing, it only logs an error and quits. Worse, a done.txt left over from an earlier run stays in the output folder, so a script that waits for the game to exit and then checks the folder can take a failed run for a good one. Each run should start with no stale result marker and should leave a readable failure marker, with the reason, when it aborts.

Today the output folder under BepInEx/SquadAutotest is created in Awake and never cleaned. The only result marker is done.txt, which Capture writes just before it quits. The two abort paths behave differently. Timeout waits 900 real seconds, logs "AUTOTEST timed out" and quits. The suit lookup in Capture logs "AUTOTEST suit not found. Suits: ..." and quits when the first model's suit index is -1. Neither path writes anything to disk, so once the process is gone the only evidence is the log.

The real gap is the combination of a persistent folder and a success-only marker. Suppose a run succeeds and writes done.txt. A later run that hangs waiting for the local player leaves that file alone, because nothing deletes it. Anything polling the folder after the game exits then sees a done.txt whose existence says "finished". The timestamp inside is the only clue that it is stale, and a simple existence check never reads it. The PNGs are overwritten by name, so they do not reveal the problem either.

My plan has two parts. At startup, Awake deletes done.txt and a new failed.txt right after creating the output folder. I use File.Delete directly because it does not throw for a missing file and the directory was created just above. Then a single failure helper sets a finished flag, logs the reason with the existing "AUTOTEST " prefix, writes failed.txt containing a round-trip timestamp followed by the reason, and quits. Timeout and the missing-suit path both go through this helper. Because the helper builds the log line as "AUTOTEST " plus the reason, both log messages stay exactly as they read now: "AUTOTEST timed out" and "AUTOTEST suit not found. Suits: ...". done.txt keeps its content and meaning, so anything already watching for it behaves the same on a good run.

I considered folding failures into done.txt, for example writing a status line into it. That would change what an existing consumer reads from a file that means success today. A separate marker is additive. I also considered wiping the whole folder at startup, but a user might keep earlier screenshots there for comparison, so I only clear the two marker files.

One ordering issue needs care. Timeout is independent of Capture. If Capture has already written done.txt and asked to quit, and the process lingers for some reason until the 900-second mark, Timeout would then write failed.txt next to done.txt and leave a contradictory pair. To prevent that, Capture sets the finished flag just before writing done.txt, and Timeout returns without acting if the flag is set. Because the helper also sets the flag, a failure cannot be followed by another failure write either. The Awake comment currently says the game quits at 900 seconds "whether or not Capture has finished". That becomes false, so I reword it to say the timer fires only if the run has not finished and that it records the stall.

The per-model loop keeps its current behaviour of logging and skipping a missing suit. The contract that only the first suit aborts the run is documented in the comments and is deliberate. Failed individual shots are also still only logged. Both of those are partial results, not aborts, and treating them as fatal would be a different change.

Two examples. A previous successful run has left done.txt, and the new run never gets a player-controlled local player. Today, after 900 seconds the folder still holds the old done.txt and no new file. With the change, done.txt is removed at Awake, and at 900 seconds failed.txt appears with a timestamp and "timed out". In the second example, the suit named in Plugin.Models[0] is absent from the unlockables, which contain, say, "Default, Green". Today there is only a log line. With the change, failed.txt holds the timestamp and "suit not found. Suits: Default, Green", and the log line is unchanged.

A test of this should pin down several things. A stale done.txt is gone right after Awake. The missing-suit path produces failed.txt and no done.txt. A completed run produces done.txt and no failed.txt, even if the timeout coroutine later reaches its end. The log text on both abort paths should match the current wording exactly.

@@ -30,6 +30,9 @@
         private bool _hosted;
         private bool _captured;
         private bool _choseLaunch;
+        // Set once the run has ended, either through done.txt or through Fail, so the timeout
+        // cannot record a second, contradictory outcome.
+        private bool _finished;
         private string _outDir = "";
 
         public static void StartIfRequested()
@@ -56,19 +59,41 @@
         {
             _outDir = Path.Combine(BepInEx.Paths.BepInExRootPath, "SquadAutotest");
             Directory.CreateDirectory(_outDir);
+            // Markers left by an earlier run would make this one look finished or failed before
+            // it has done anything, so both are cleared up front. Screenshots are kept.
+            foreach (var marker in new[] { "done.txt", "failed.txt" })
+            {
+                File.Delete(Path.Combine(_outDir, marker));
+            }
             Plugin.Log.LogWarning($"AUTOTEST enabled, writing to {_outDir}");
             // Each loaded scene starts its own OnScene coroutine on this persistent object. The
             // handler is never removed.
             SceneManager.sceneLoaded += (scene, _) => StartCoroutine(OnScene(scene.name));
-            // This is a safety net. After 900 real seconds the game quits whether or not Capture
-            // has finished.
+            // This is a safety net. After 900 real seconds the game quits unless the run has
+            // already finished, and the stall is recorded in failed.txt.
             StartCoroutine(Timeout());
         }
 
         private IEnumerator Timeout()
         {
             yield return new WaitForSecondsRealtime(900f);
-            Plugin.Log.LogError("AUTOTEST timed out");
+            if (_finished)
+            {
+                yield break;
+            }
+
+            Fail("timed out");
+        }
+
+        /// <summary>
+        /// Ends an aborted run: logs the reason, leaves failed.txt with a round-trip ("O")
+        /// timestamp and the reason, and quits.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            _finished = true;
+            Plugin.Log.LogError($"AUTOTEST {reason}");
+            File.WriteAllText(Path.Combine(_outDir, "failed.txt"), $"{System.DateTime.Now:O} {reason}");
             Application.Quit();
         }
 
@@ -149,8 +174,7 @@
             Plugin.Log.LogInfo($"AUTOTEST suit '{suitName}' id {squadId}");
             if (squadId < 0)
             {
-                Plugin.Log.LogError($"AUTOTEST suit not found. Suits: {string.Join(", ", suits.Select(u => u.unlockableName))}");
-                Application.Quit();
+                Fail($"suit not found. Suits: {string.Join(", ", suits.Select(u => u.unlockableName))}");
                 yield break;
             }
 
@@ -209,7 +233,9 @@
                 Shot(player, "model_" + def.Id, 20f, 0.55f, 1.9f);
             }
 
-            // done.txt marks a completed run, holding a round-trip ("O") timestamp.
+            // done.txt marks a completed run, holding a round-trip ("O") timestamp. The flag stops
+            // a late timeout from adding failed.txt beside it.
+            _finished = true;
             File.WriteAllText(Path.Combine(_outDir, "done.txt"), System.DateTime.Now.ToString("O"));
             Plugin.Log.LogWarning("AUTOTEST finished");
             yield return new WaitForSecondsRealtime(1f);
